The level menu hides locks and enables buttons from saved progress, but it never tells the player or the rest of the menu how many levels are open. Nothing exposes the number, so a "3/12" style progress label has to repeat all the PlayerPrefs key checks, including the two ways level 4 can open. The menu should keep a count of the levels the player can currently press. When a text label is assigned in the inspector, it should show that count out of the total, in a format the designer can change. Behaviour stays the same when no label is assigned.

Today `Update` runs a long series of independent checks, one per level. Each check reads a PlayerPrefs key. When the key holds the expected value, the check hides the matching lock object and sets the button's `interactable` to true. Levels 2, 3 and 5 through 10 use integer keys. Levels 11 and 12 use string keys. Level 4 can open either through `lock41` holding 4 or through `lock4` holding "level4". Once `Time.timeSinceLevelLoad` passes `duration`, the script loads `_GameScene`. It also stores the saved life into `fix_life` every frame, and other code relies on that value being the saved one.

Nothing in the class ever sums up the result. If a designer wants a progress label, the only way is to copy every key name and expected value into another script. The level 4 case is the trap there. A copied counter that adds one per satisfied key counts level 4 twice when both keys are set. Level 1 has no lock and no key at all, so a key-based count would also leave it out.

I could add a counter increment inside each of the twelve unlock blocks and reset it at the top of `Update`. That scatters the same line across the whole method. It also needs a separate flag so the two level 4 checks do not both increment. The buttons already hold the answer. After all the checks have run, a button is open exactly when its `interactable` is true. Counting the twelve `Button` fields at the end of the frame gives one number for what the player can actually press. The level 4 double path costs nothing extra, because setting `interactable` to true twice is still one interactable button.

So I add a private helper, `count_open_levels`. The first time it runs, it builds an array from `level1` through `level12` in field order. After that it counts the entries that are non-null and interactable. Building the array lazily keeps the empty `Start` untouched. It also means the references are read after the inspector has assigned them. I skip null entries so that a scene with fewer assigned buttons does not throw a NullReferenceException every frame. A missing button is simply not counted. Unity's overloaded `!=` for destroyed objects applies here as it does elsewhere.

The count lands in a new public field, `open_levels`, so other menu scripts can read it without duplicating any key logic. For display there is an optional `progress_text` of type `Text`, which comes from `UnityEngine.UI`. That namespace is already imported for `Button`, so no new using line is needed. A `progress_format` string defaults to "{0}/{1}" and is passed to `string.Format` with the open count and `levels.Length`, which is 12. The designer can change it to "Levels {0} of {1}" or similar in the inspector without touching code. When `progress_text` is left empty, nothing is written, so scenes that do not use the label behave exactly as before.

The counting and label update go after the last unlock check, the `lock4` string check, and before the `timeSinceLevelLoad` test. This placement means every unlock for the current frame has already applied when the count runs. On the frame where `LoadLevel` is called, the label still gets written once more, which is harmless. The `fix_life` assignment stays where it is, below the load. A caller expects `fix_life` to equal 4 from the saved life value, and that is unaffected because the new lines only read buttons and write the new fields.

Level 1 needs care. It has no lock and no key, so whether it counts depends on its button. Level 1 is probably left interactable in the scene, and then it counts from the first frame. I say this in a short comment at the counting site, so nobody later adds a key check for it. The same rule has a flip side. If a designer leaves a locked level's button interactable in the inspector, the count includes it. I accept that, because the count is meant to reflect what can actually be pressed, and that matches the label's purpose.

For an example, take saved data with `lock21` = 2 and `lock4` = "level4", and every other lock key missing. Assume level 1 starts interactable and the rest start non-interactable. Today, levels 2 and 4 get unlocked, and nothing anywhere reports a number. With the change, after the checks, levels 1, 2 and 4 are interactable, so `open_levels` is 3 and the label reads "3/12". If `lock41` = 4 is also set, level 4 is still one button and the label still reads "3/12". A per-key counter would have shown 4 there.

With no saved progress at all, every `GetInt` returns 0 and every `GetString` returns an empty string. No check passes, `open_levels` is 1 from level 1 alone, and the label reads "1/12". With all twelve buttons assigned and every key satisfied, it reads "12/12".

The header comment describes what `Update` does each frame. It now also says that the script counts interactable level buttons and shows the count when `progress_text` is set. Without that note, the comment would undersell what the method does. No other comment becomes false. The unlock rules, key names, the `time1` write, the scene name and the timing all stay as they are.

A test should pin down several cases. With both level 4 keys set and a stub label, the count reads 3 out of 12 and not 4. With `progress_text` unassigned, `Update` runs without error and `fix_life` still equals the saved life. A custom `progress_format` should be honoured. A test for an unassigned level button slot is worth having too, to show it is skipped rather than throwing.

@@ -2,7 +2,8 @@
  * Unlocks level buttons from saved progress. Each frame, Update checks several PlayerPrefs keys.
  * For each key holding its expected value, it hides that level's lock overlay and makes the button
  * interactable. Once duration seconds have passed since the scene loaded, it loads _GameScene. The
- * checks therefore run only during that short window.
+ * checks therefore run only during that short window. After the checks it also counts the level
+ * buttons that are interactable and, when progress_text is set, shows that count out of twelve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,29 @@
 	public Button level1,level2,level3,level4,level5,level6,level7,level8,level9,level10,level11,level12;
 	public GameObject lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9,lock10,lock11,lock12;
     public float duration = 0.4F;
+	// Optional label that shows how many levels are open, for example "3/12".
+	public Text progress_text;
+	// {0} is the number of open levels, {1} the number of level buttons.
+	public string progress_format = "{0}/{1}";
+	public int open_levels;
+	private Button[] levels;
    
     void Start () {
  
+	}
+
+	// Counts the level buttons the player can press right now. Level 4 counts once even when both
+	// of its keys are set, because it is one button. Unassigned buttons are skipped.
+	int count_open_levels () {
+	  if (levels == null)
+	  {levels = new Button[] {level1,level2,level3,level4,level5,level6,level7,level8,level9,level10,level11,level12};
+	  }
+	  int open = 0;
+	  foreach (Button level in levels)
+	  {if (level != null && level.interactable)
+	    {open++;}
+	  }
+	  return open;
 	}
 
 	void Update () {
@@ -88,6 +109,12 @@
 			level4.interactable = true;
 		}
 	   
+		// Level 1 has no lock, so it counts whenever its button is interactable.
+		open_levels = count_open_levels();
+		if (progress_text != null)
+		{progress_text.text = string.Format(progress_format, open_levels, levels.Length);
+		}
+
 		// Counted from this scene's load, not from app start.
 		if (Time.timeSinceLevelLoad > duration){Application.LoadLevel("_GameScene");}
 		// This runs even on the frame LoadLevel is called, so fix_life always holds the saved life
